A requirement link's command becomes unavailable as soon as the link is mapped, and the owner of the summary has no say in that. Someone who maps the wrong item therefore cannot use the same command to choose another, even while the link still awaits approval. Owners should be able to opt in, per link, to keeping the command available for a mapped link until it is approved. Its availability must follow changes to the mapped flag, the approved flag and the opt-in itself. Links whose owner does not opt in must keep today's availability.

The rule that decides whether the command can run is a single expression, `return !IsMapped;`. An unmapped link can be acted on and a mapped one cannot, with no third answer. That suits a requirement that is satisfied once and never revisited, but it treats the first choice as final. The summary also carries an approved flag, and the rule never looks at it, so a link that is mapped but still awaiting approval is locked just as firmly as one that has been signed off.

That is the gap I want to close. Between mapping and approval there is a period in which replacing the linked item is reasonable, and the object already holds both facts needed to recognise that period. What it lacks is permission from the owner, because not every kind of link can sensibly be replaced. Owners already create these summaries, set `IsMapped` from whether something is linked, and assign handlers such as `AddJSA` or `LinkPermit`, so the owner is the right party to decide.

I add a boolean property, `AllowRelink`, that the owner sets on the summary. It is false unless set, and the rule becomes: an unmapped link can always run its command, and a mapped link can run it only when `AllowRelink` is true and `IsApproved` is false. I considered simply loosening the rule to permit any mapped, unapproved link, but that would switch on a button for every existing owner, including those whose handlers probably assume nothing is linked yet. An opt-in leaves them alone.

The other route the code suggests is a delegate, in the manner of `CommandAction`, through which the owner supplies its own availability condition. It is more flexible, but the summary would then have no idea which values the condition reads, and could not tell when to ask the command to re-query. Each owner would need to trigger the refresh itself, which is easy to forget. With a plain flag the whole rule rests on three properties of this object, and each setter can do its part.

Take a link with `IsMapped` true and `IsApproved` false. Under the present rule `CanExecuteCommand` returns false, whatever the owner would prefer. Under the new rule it still returns false while `AllowRelink` is left at its default, since the final expression is then false && true. With `AllowRelink` set to true the same link gives true && true, so the command is available. Once `IsApproved` turns true, the expression becomes true && false and the command is closed again.

The second example is a link with `IsMapped` false and `IsApproved` true, an odd combination but one the properties permit. Today it returns true, because only the mapped flag counts. I keep that result by testing `IsMapped` first and returning true before the other flags are consulted. Folding approval into the whole rule would have disabled the command here, which is a change no one has asked for and which would reach owners that never opt in.

Changing the rule alone would not be enough. The `IsMapped` setter tells an existing command to re-query when its value really changes, but the `IsApproved` setter only stores the value and notifies about the property. Once approval takes part in the rule, a bound button could stay enabled after approval until something else caused a re-query. So `IsApproved` needs the same treatment, and so does `AllowRelink`, since an owner may set it after the command has already been read.

Three setters needing the same null check and the same call is a good reason to move them into one private helper, `RefreshCommandState`. The null check still matters: the command field can be null, and in that case there is no instance to notify. The comment explaining this moves into the helper with the check. For `IsMapped` the behaviour is as before: the refresh still happens only when `Set` reports a change, and is still skipped when there is no command.

There is one small effect for owners that do not opt in. Changing `IsApproved` on a link whose command already exists now raises a re-query that did not happen before. The answer cannot differ as a result, because with `AllowRelink` false the rule still reduces to `!IsMapped`. I could suppress that extra notification by testing the opt-in inside the setter, but it would spread the rule over two places to save a harmless event, so I prefer the uniform version.

The handler itself does not change. `ExecuteCommand` passes the summary to `CommandAction`, and an owner that opts in can read `IsMapped` on it to tell a first link from a replacement. The summary cannot know whether a given handler replaces the previous item or adds a second one beside it, so that still has to be checked for each owner before it turns the option on. This is another reason for the default to be false, and the property's documentation should point at `IsMapped` for that purpose.

The description at the top of the class says the command can run only while `IsMapped` is false, and that the `IsMapped` setter does the refreshing. Both statements become incomplete, so I bring them into line with the new rule and name all three setters. The example comment beside the old return value also has to go, since it says `IsMapped` true disables the command without qualification.

Tests should pin the rule as a table over the three flags. With `AllowRelink` false, the result equals `!IsMapped` for either value of `IsApproved`; with it true, only the mapped and approved combination is refused. A second group should read `Command`, subscribe to its change event where the platform permits, and check that changing each flag causes a re-query while assigning the same value again does not. A last case should set all three flags before `Command` is ever read, confirm that nothing throws, and check that the first read gives the right availability.

@@ -1,8 +1,9 @@
 /*
  * Represents one required link in a work-planning summary, with a name, an identifier, mapped and
  * approved flags, and a command whose action the owner supplies through CommandAction. The command
- * can run only while IsMapped is false. The IsMapped setter asks the command to re-query that rule
- * whenever the flag actually changes.
+ * can run while IsMapped is false. When the owner sets AllowRelink, it can also run for a mapped
+ * link that is not yet approved, so that the link can be replaced. The setters of IsMapped,
+ * IsApproved and AllowRelink ask the command to re-query that rule whenever their flag changes.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -17,6 +18,7 @@
         private string _requiredLinkName;
         private bool _isMapped;
         private bool _isApproved;
+        private bool _allowRelink;
 
         /// <summary>
         /// Created on the first read of Command and null until then.
@@ -55,12 +57,7 @@
                 // Only a real change of the flag refreshes the command's enabled state.
                 if(Set(() => IsMapped, ref _isMapped, value))
                 {
-                    // Before Command has been read, no command instance exists to notify, so the
-                    // refresh is skipped.
-                    if(_command != null)
-                    {
-                        _command.RaiseCanExecuteChanged();
-                    }
+                    RefreshCommandState();
                 }
             }
         }
@@ -71,7 +68,15 @@
         public bool IsApproved
         {
             get { return _isApproved; }
-            set { Set(() => IsApproved, ref _isApproved, value); }
+            set
+            {
+                // Approval closes a mapped link to replacement, so the command's enabled state may
+                // change with it.
+                if(Set(() => IsApproved, ref _isApproved, value))
+                {
+                    RefreshCommandState();
+                }
+            }
         }
 
         /// <summary>
@@ -88,13 +93,41 @@
         /// Set by the owner. While it is null, executing the command does nothing.
         /// </summary>
         public Action<WorkPlanningRequirementLinkSummary> CommandAction;
+
+        /// <summary>
+        /// Gets or sets the AllowRelink. Set by the owner when the command may also replace the link
+        /// of an already mapped requirement. It is false by default, which keeps the command
+        /// disabled for every mapped link.
+        /// </summary>
+        /// <remarks>
+        /// CommandAction is called the same way in both cases. The owner can read IsMapped on the
+        /// summary it receives to tell a first link from a replacement.
+        /// </remarks>
+        public bool AllowRelink
+        {
+            get { return _allowRelink; }
+            set
+            {
+                if(Set(() => AllowRelink, ref _allowRelink, value))
+                {
+                    RefreshCommandState();
+                }
+            }
+        }
         #endregion
 
         #region Command Handler
         private bool CanExecuteCommand()
         {
-            // For example, IsMapped false enables the command, and IsMapped true disables it.
-            return !IsMapped;
+            // An unmapped link can always be linked, whatever the other flags say.
+            if(!IsMapped)
+            {
+                return true;
+            }
+
+            // A mapped link can be replaced only when the owner allows it, and only until the link
+            // is approved.
+            return AllowRelink && !IsApproved;
         }
 
         private void ExecuteCommand()
@@ -106,6 +139,20 @@
                 CommandAction(this);
             }
         }
+
+        /// <summary>
+        /// Asks the command to re-query CanExecuteCommand. Called by the setter of each flag that
+        /// the rule reads, after the flag has changed.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            // Before Command has been read, no command instance exists to notify, so the refresh
+            // is skipped.
+            if(_command != null)
+            {
+                _command.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
     }
 }
